The removal tool only acts when the user presses OK, so cleaning up an image with many small marks means painting, travelling to the button and coming back for each one. Offer an optional mode, off by default and bindable from the panel, that applies painted strokes by itself once the user has stopped drawing for a moment. The pause should be adjustable from half a second to five seconds, starting at one. The mode must never act mid-stroke, and should switch off when the file is removed or the editor asks about moving to another tool. OK and Clear keep working as now.

Today the only route from painted strokes to a result in this class is UserCatch. It asks IsPainted, and if there are strokes it raises CatchCommandEvent, calls SetUnPainted and sends "Clear" to the selected tool. If there are none it shows the message box asking the user to paint something. Nothing here notices that the user has finished drawing, so every mark costs a separate confirmation. That suits one large object, but it is tedious for a dozen specks.

What I want is a second trigger for the same work, not a second kind of work. The successful branch of UserCatch already has the right order: the event goes first, so handlers still see the strokes, and the painted state is reset afterwards. I move that branch into CatchPainted and let both OK and the new mode call it. The message box stays in UserCatch, because a background trigger must never open a dialog just because the canvas is empty.

The harder question is how to know that drawing has stopped. The class has no stroke-finished notification of its own, and I don't want to assume that the base class or the tool offers one. What it does have is IsPainted, which can be asked at any moment. The file also already imports the threading and input namespaces, so a DispatcherTimer and the mouse button state are at hand without a new dependency. Polling is less elegant than an event, but it keeps the feature inside this class.

I considered hooking the static isImageChanged flag, since the control sets it to true. It is the wrong signal: it is shared by every instance, and its own comment describes whether the image has been modified, not whether strokes are waiting. Driving the mode from it would let one editor start work in another. I leave the flag, and what IsAutoCatch returns from it, exactly as they are.

The timer ticks every 100 milliseconds and counts quiet ticks. A tick is quiet only if there is an editing image, someone listens to CatchCommandEvent, the left button is up and IsPainted returns true. Any other tick sets the count back to zero. Holding the button therefore postpones the pass for as long as the stroke lasts, and the same goes for dragging a slider in the panel, which is welcome because the user is still adjusting something.

Take the default pause of 1 second. The user paints a speck and lets go. Under the present lines nothing follows until OK is pressed, however long that takes. Under the new lines the count rises by one per tick, and on the tenth tick 10 times 100 reaches 1000, so CatchPainted runs. If the user presses the button again at the sixth tick and holds it through the next one, the count returns to zero and both strokes go into a single pass.

The pause is a bindable number of seconds, limited to between 0.5 and 5. A value of 0.2 becomes 0.5 and a value of 9 becomes 5. I clamp instead of throwing because the value will probably come from a slider or a text box, and the setter raises its notification afterwards so a bound control can pick up the corrected number. Changing the pause also starts the count again, so shortening it doesn't fire a pass on the spot.

Re-entrancy deserves care. A CatchCommandEvent handler may open a dialog, and a modal dialog keeps dispatching timer ticks while it is up. At that point SetUnPainted has not yet run, so IsPainted would still be true and a second pass could start inside the first. CatchPainted therefore stops the timer before raising the event and resumes it through RestartCountdown only after the painted state is reset.

That leaves the question of a handler that throws. A finally block would restart the timer while the strokes are still there, and the same failure would come back after every pause. I let the exception propagate as it does for OK now, and leave the timer stopped. A later OK that succeeds, a Clear, or switching the mode off and on gets it going again. This is why clearPoints calls RestartCountdown even though an ordinary tick after a clear would find nothing painted and reset the count anyway.

A mode that acts by itself also needs a clear end. UnloadCatch is commented as running after the file has been removed, so it now switches the mode off before raising "UpdateImage". That stops the timer, which would otherwise keep the instance reachable through the dispatcher, and it means the next file doesn't begin with automatic processing the user may have forgotten. The setter raises a notification, so a bound toggle follows.

Leaving the tool is the other end. IsAutoCatch receives a parameter called newproperty, so it is probably asked when the user moves to another tool. If strokes are pending at that moment, a pass firing a second later would be a nasty surprise. When the argument is anything but this instance, the mode goes off before the answer is worked out. The null or false answer doesn't change. Giving a query a side effect is not ideal, but it is the one place in this class that hears about the move. If the user then stays after all, they only have to switch the mode back on.

Two things remain to be checked against the rest of the program. IsPainted is now called up to ten times a second while the mode is on, so it should be cheap, which is likely if it reads a stored state. And if the event handler starts its work in the background and returns, a second pass could begin before the first result arrives. Pressing OK twice can do the same today, but the mode makes it more likely, so the panel may want to switch it off while it is busy.

Polling has one small limit. A dab that begins and ends between two ticks doesn't restart the count. It is still painted, so it joins the pass that was already coming, and the cost is a slightly shorter pause, not a lost stroke. Switching the mode on while strokes are already waiting applies them after a full pause, which is what I would expect from it.

Tests should pin down that with the mode off nothing is raised without OK, and that with it on exactly one CatchCommandEvent arrives per pause, with the strokes still painted when the handler looks. They should also cover the two clamped values, a handler that pumps the dispatcher without causing a second event, and the mode reading false after UnloadCatch and after IsAutoCatch with a different property. An IsAutoCatch call passing the instance itself should leave it on. OK with nothing painted must still reach the message box.

@@ -4,7 +4,8 @@
  * CatchCommandEvent only when something has been painted on the editing image, then resets the
  * painted state and tells the selected tool to clear. Clear resets the shared changed flag and the
  * painted state and raises "Clear" notifications. The static flag is shared by every instance and
- * decides what IsAutoCatch returns.
+ * decides what IsAutoCatch returns. While IsInstantApply is on, a timer does the work of OK as
+ * soon as painted strokes have been left alone for InstantApplyDelay seconds.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         //图像是否被修改过
         public static bool isImageChanged = false;
         public override event EventHandler CatchCommandEvent;//捕获图像事件
+        private const int InstantPollMilliseconds = 100;
+        private const double MinInstantApplyDelay = 0.5;
+        private const double MaxInstantApplyDelay = 5;
+        private DispatcherTimer instantTimer;//created when instant applying is first switched on
+        private int quietTicks = 0;//ticks in a row with strokes waiting and the button released
         private int selectedIndex=0;
         public int SelectedIndex
         {
@@ -30,10 +36,15 @@
 
         /// <summary>
         /// Returns null while the shared flag is set and false otherwise; the flag is not reset
-        /// here, so null keeps coming back until clearPoints runs.
+        /// here, so null keeps coming back until clearPoints runs. Being asked about any other
+        /// property switches instant applying off, so no pass starts after the user has moved on.
         /// </summary>
         public override bool? IsAutoCatch(PropertyBase newproperty)//是否自动捕获图像改变事件
         {
+            if (!ReferenceEquals(newproperty, this))
+            {
+                IsInstantApply = false;
+            }
             if (isImageChanged)
             {
                 return null;
@@ -63,6 +74,50 @@
             {
                 height = value;
                 RaisePropertyChanged("Height");
+            }
+        }
+
+        private bool isInstantApply = false;
+        /// <summary>
+        /// When true, painted strokes are applied without OK once drawing has paused.
+        /// </summary>
+        public bool IsInstantApply
+        {
+            get { return isInstantApply; }
+            set
+            {
+                if (isInstantApply == value) return;
+                isInstantApply = value;
+                if (value)
+                {
+                    if (instantTimer == null)
+                    {
+                        instantTimer = new DispatcherTimer(DispatcherPriority.Background);
+                        instantTimer.Interval = TimeSpan.FromMilliseconds(InstantPollMilliseconds);
+                        instantTimer.Tick += OnInstantTimerTick;
+                    }
+                    RestartCountdown();
+                }
+                else
+                {
+                    instantTimer.Stop();
+                }
+                RaisePropertyChanged("IsInstantApply");
+            }
+        }
+
+        private double instantApplyDelay = 1;
+        /// <summary>
+        /// Pause in seconds before strokes are applied; values outside 0.5 to 5 are clamped.
+        /// </summary>
+        public double InstantApplyDelay
+        {
+            get { return instantApplyDelay; }
+            set
+            {
+                instantApplyDelay = Math.Max(MinInstantApplyDelay, Math.Min(MaxInstantApplyDelay, value));
+                quietTicks = 0;
+                RaisePropertyChanged("InstantApplyDelay");
             }
         }
 
@@ -102,6 +157,15 @@
                     clearCommand = new ExcuteCommand(clearPoints);
                 }
                 return clearCommand;
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            quietTicks = 0;
+            if (isInstantApply)
+            {
+                instantTimer.Start();
             }
         }
 
@@ -114,23 +178,55 @@
             RaisePropertyChanged("Clear");
             if(SelectedTool!=null)
             SelectedTool.RaisePropertyChanged("Clear");
+            RestartCountdown();
         }
 
         #region "函数"
+        private void OnInstantTimerTick(object sender, EventArgs e)
+        {
+            // Nothing to apply yet, or the user is still drawing: the pause starts over.
+            if (this.EditingImage == null || this.CatchCommandEvent == null
+                || Mouse.LeftButton == MouseButtonState.Pressed || !this.IsPainted())
+            {
+                quietTicks = 0;
+                return;
+            }
+
+            quietTicks++;
+            if (quietTicks * InstantPollMilliseconds >= instantApplyDelay * 1000)
+            {
+                CatchPainted();
+            }
+        }
+
+        private void CatchPainted()
+        {
+            // The timer rests while handlers run, as a dialog opened there would let it tick and
+            // start a second pass. If a handler throws it stays stopped, so the failure is not
+            // repeated after every pause.
+            if (instantTimer != null)
+            {
+                instantTimer.Stop();
+            }
+
+            // The event is raised before SetUnPainted so handlers still see the painted strokes.
+            this.CatchCommandEvent(this,null);
+            SetUnPainted();
+            if (SelectedTool != null)
+                SelectedTool.RaisePropertyChanged("Clear");
+            RestartCountdown();
+        }
+
         //绘制路径落定
         public override void UserCatch()
         {
                 if (this.EditingImage == null) return;//为空则返回
 
-            // The event is raised before SetUnPainted so handlers still see the painted strokes;
-            // with no strokes the user is asked to paint the object to remove first.
+            // With no strokes the user is asked to paint the object to remove first.
             bool isPainted = this.IsPainted();
             if (isPainted)
             {
-                this.CatchCommandEvent(this,null);
-                SetUnPainted();
-                if (SelectedTool != null)
-                    SelectedTool.RaisePropertyChanged("Clear");
+                CatchPainted();
             }
             else
             {
@@ -141,7 +237,9 @@
         //文件移除后清除缓冲
         public override void UnloadCatch()
         {
-            // Changes no state here; it only raises an "UpdateImage" notification.
+            // Instant applying ends with the file, which also stops its timer; apart from that
+            // only an "UpdateImage" notification is raised.
+            IsInstantApply = false;
             RaisePropertyChanged("UpdateImage");
         }
         #endregion
